Checking whether a composition is complete only works against one packing list at a time. A CPL whose picture comes in one PKL and whose sound or subtitles come in a supplemental PKL is reported as partial against each of them, and nothing can ask whether the PKLs together cover it. The check also only answers yes or no, so a caller can't report which assets are missing. The partial check should be able to span several PKLs and to name the missing asset ids, while the single-PKL check keeps its current answer.

Today `IsPartialComposition` takes one CPL and one PKL. It walks every reel and, for the main picture, stereoscopic picture, sound and subtitle, asks `Ixridex.MpegII.PackingList.GetAsset(id, pkl)` only when the matching backing field is set. It then checks every entry of `ProjectorDataCollection`. It returns true at the first asset the PKL does not list and false otherwise. The PKL is a single object, so the question is always "does this one PKL list everything".

That is the gap. Distribution packages are often split: a supplemental package ships a new subtitle or sound track in its own PKL, and the rest sits in the original one. `GetCpls` already takes an array of PKLs and builds its pair lookup from all of them, so the file already works on several PKLs at once. The partial check is the one piece limited to one. A caller holding both PKLs gets true from each single call and has no way to learn that together they are complete. The bool also hides which ids are missing, which is what a user needs to see to find the lacking package.

I want two public additions: an overload `IsPartialComposition(cpl, PackingList[] pkls)`, and `GetMissingAssetIds(cpl, pkls)`, which returns the referenced ids that none of the PKLs list. The overload keeps the name callers already know, and its meaning follows from the parameter type. The missing-ids method gets its own name because it returns something new.

Both should share one walk over the reels rather than repeat the five checks. I'll write a private `CollectMissingAssetIds(cpl, pkls, stopAtFirst)` that keeps the same order of checks and the same null guards on `__MainPicture`, `__MainStereoscopicPicture`, `__MainSound` and `__MainSubtitle`. A small helper `RecordIfMissing(id, pkls, missing)` asks `GetAsset` against each PKL in turn and stops at the first hit. If no PKL lists the id, it adds the id to the list and returns true.

The `stopAtFirst` flag exists so the bool overloads keep the early exit. The present method returns at the first missing asset and never touches the later reels. If I made the bool check simply count a fully collected list, it would read accessors on every remaining reel, and any exception those throw would now surface where it never did before. With the flag, the bool path returns the one-element list right after the first miss, in the same place the current code returns true.

The existing single-PKL `IsPartialComposition` becomes a one-line delegation that wraps `pkl` in a one-element array. With one PKL, `RecordIfMissing` calls `GetAsset(id, pkl)` exactly once per id, just as now, with the same argument. Even a null `pkl` is passed through unchanged as the array's single element. So the result for every input is the same, and so is any exception `GetAsset` might raise. The existing doc comment stays on it. The comment inside its body is rewritten to say it delegates, because the old comment described the loop that no longer lives there.

The id type is an assumption I need to state. The ids go straight into `GetAsset`, and the PKL side's `a.Id` is run through `Convert.ToGuid`, so they are probably the urn strings from the XML. I'll type the list and helper parameter as `string`. If the generated classes use another type, the helper's parameter type, the list's element type and the `string[]` return type are what to adjust, and that still has to be checked when building.

For duplicates: the same asset can appear in several reels, for example a subtitle track reused across reels. `RecordIfMissing` adds the id only if the list doesn't hold it yet, so `GetMissingAssetIds` returns each missing id once, in the order first met: reel order, and within a reel picture, stereoscopic picture, sound, subtitle, then projector data. The match is an ordinary string comparison, so two spellings of the same urn that differ only in case would appear twice. That mirrors whatever `GetAsset` does and doesn't need handling here.

Edge cases. An empty `pkls` array lists nothing, so every referenced asset is missing. The multi overload then returns true for any CPL that references an asset, and false for a CPL with no reels. A null array makes the `foreach` in the helper throw, which is the usual behaviour for these static helpers and needs no special guard. A CPL with no reels gives an empty array from `GetMissingAssetIds` and false from both bool overloads, as now.

Here is a worked example. One reel references picture A and sound B. PKL1 lists A and PKL2 lists B. Today `IsPartialComposition(cpl, pkl1)` returns true because B is missing, and `(cpl, pkl2)` returns true because A is missing. After the change those two calls still return true. `IsPartialComposition(cpl, new[]{pkl1, pkl2})` returns false, and `GetMissingAssetIds(cpl, new[]{pkl1})` returns one element, B. A second case: two reels both reference subtitle S, and no PKL lists it. `GetMissingAssetIds` returns S once, while the bool overload stops at the first reel's subtitle.

The file header describes `IsPartialComposition` as checking against "a given PKL", which would become incomplete. I'll extend it to mention the multi-PKL check and the missing-id listing. `GetCpls` and its remark that each CPL is assumed to match a single PKL are about loading, not about completeness, so they stay as they are.

Tests should cover: the single-PKL overload gives the same answers as before, with a missing picture, a missing projector data asset, and nothing missing. The split-package case above should be false across both PKLs and true for each alone. `GetMissingAssetIds` should return an empty array for a complete set and deduplicate, in the order first met. An empty PKL array should report every referenced id.

@@ -1,6 +1,7 @@
 /*
  * Works across deserialized packing lists and composition playlists. IsPartialComposition checks
- * whether every reel asset a CPL references is listed in a given PKL. GetCpls finds CPL entries in
+ * whether every reel asset a CPL references is listed in a given PKL, or in at least one of a set
+ * of PKLs, and GetMissingAssetIds names the referenced assets no PKL lists. GetCpls finds CPL entries in
  * the PKLs, resolves their files through the AssetMap and deserializes them. To do this it relies
  * on a pair lookup built from the same AssetMap and PKLs and on AssetPathResolver.
  */
@@ -25,51 +26,83 @@
         /// <returns></returns>
         public static bool IsPartialComposition(BranoLor.CompositionPlaylist.CompositionPlaylist cpl, BranoLor.PackingList.PackingList pkl)
         {
-            // Returns true at the first referenced asset the PKL does not list. A CPL with no
-            // reels, or whose reels reference only listed assets, gives false. Main picture,
-            // stereoscopic picture, sound and subtitle are checked only when their backing field
-            // is set.
+            // Same as checking against a set holding only this PKL: true at the first referenced
+            // asset the PKL does not list, false otherwise.
+            return IsPartialComposition(cpl, new BranoLor.PackingList.PackingList[] { pkl });
+        }
+
+        /// <summary>
+        /// Given a cpl and a set of pkls, determine if the CPL is partial, i.e. whether
+        /// some referenced asset is listed in none of the pkls
+        /// </summary>
+        /// <param name="cpl"></param>
+        /// <param name="pkls"></param>
+        /// <returns></returns>
+        public static bool IsPartialComposition(BranoLor.CompositionPlaylist.CompositionPlaylist cpl, BranoLor.PackingList.PackingList[] pkls)
+        {
+            return CollectMissingAssetIds(cpl, pkls, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Given a cpl and a set of pkls, return the ids of the reel assets the CPL
+        /// references that none of the pkls list. Each id appears once, in the order
+        /// it is first met. An empty array means the pkls cover the whole CPL.
+        /// </summary>
+        /// <param name="cpl"></param>
+        /// <param name="pkls"></param>
+        /// <returns></returns>
+        public static string[] GetMissingAssetIds(BranoLor.CompositionPlaylist.CompositionPlaylist cpl, BranoLor.PackingList.PackingList[] pkls)
+        {
+            return CollectMissingAssetIds(cpl, pkls, false).ToArray();
+        }
+
+        private static List<string> CollectMissingAssetIds(BranoLor.CompositionPlaylist.CompositionPlaylist cpl, BranoLor.PackingList.PackingList[] pkls, bool stopAtFirst)
+        {
+            // Main picture, stereoscopic picture, sound and subtitle are checked only when their
+            // backing field is set; every projector data asset of a reel is checked. With
+            // stopAtFirst the walk ends at the first asset no PKL lists.
+            List<string> missing = new List<string>();
+
             foreach (Reel r in cpl.ReelList)
             {
                 if (r.AssetList.__MainPicture != null)
                 {
-                    if (Ixridex.MpegII.PackingList.GetAsset(r.AssetList.MainPicture.Id, pkl) == null)
+                    if (RecordIfMissing(r.AssetList.MainPicture.Id, pkls, missing) && stopAtFirst)
                     {
-                        return true;
+                        return missing;
                     }
                 }
                 if (r.AssetList.__MainStereoscopicPicture != null)
                 {
-                    if (Ixridex.MpegII.PackingList.GetAsset(r.AssetList.MainStereoscopicPicture.Id, pkl) == null)
+                    if (RecordIfMissing(r.AssetList.MainStereoscopicPicture.Id, pkls, missing) && stopAtFirst)
                     {
-                        return true;
+                        return missing;
                     }
                 }
                 if (r.AssetList.__MainSound != null)
                 {
-                    if (Ixridex.MpegII.PackingList.GetAsset(r.AssetList.MainSound.Id, pkl) == null)
+                    if (RecordIfMissing(r.AssetList.MainSound.Id, pkls, missing) && stopAtFirst)
                     {
-                        return true;
+                        return missing;
                     }
                 }
                 if (r.AssetList.__MainSubtitle != null)
                 {
-                    if (Ixridex.MpegII.PackingList.GetAsset(r.AssetList.MainSubtitle.Id, pkl) == null)
+                    if (RecordIfMissing(r.AssetList.MainSubtitle.Id, pkls, missing) && stopAtFirst)
                     {
-                        return true;
+                        return missing;
                     }
                 }
-                // Every projector data asset of the reel must also be present in the PKL.
                 foreach (ProjectorDataAssetType curType in r.AssetList.ProjectorDataCollection)
                 {
-                    if (Ixridex.MpegII.PackingList.GetAsset(curType.Id, pkl) == null)
+                    if (RecordIfMissing(curType.Id, pkls, missing) && stopAtFirst)
                     {
-                        return true;
+                        return missing;
                     }
                 }
             }//foreach
 
-            return false;
+            return missing;
         }
 
         /// <summary>
@@ -114,5 +147,25 @@
             
             return cpls.ToArray();
         }
+
+        /// <summary>
+        /// Returns true and records the id (once) when none of the pkls list the asset.
+        /// </summary>
+        private static bool RecordIfMissing(string id, BranoLor.PackingList.PackingList[] pkls, List<string> missing)
+        {
+            foreach (BranoLor.PackingList.PackingList pkl in pkls)
+            {
+                if (Ixridex.MpegII.PackingList.GetAsset(id, pkl) != null)
+                {
+                    return false;
+                }
+            }//foreach
+
+            if (!missing.Contains(id))
+            {
+                missing.Add(id);
+            }
+            return true;
+        }
     }//class
 }//namespace
